Two of the configuration tests pick the rows they update and delete by list position. The test that reads the saved configuration from a second domain receives several results glued into one string, such as "1|0", whose parts mean something only by their order. A reader has to decode positions to follow the checks, and a change in sort order can make the clinic access test fail although update and delete work. Each row and each reported result should be recognisable for what it is, and a failure should name the value that is wrong. Every existing check must remain.

The common weakness here is that meaning is carried by position. In the complement test, `lista[0]` stands for the laudo and `lista[1]` for the panoramic. In the clinic access test, `lista[0]` stands for Centro and `lista[1]` for Norte. In the second-domain callback, three configuration values travel as one string joined with pipes, and two pairs of counts travel as "1|0". In each case the reader needs a comment, or a look at another method, to know what a slot holds.

The complement test at least states its assumption. It asserts the sequence "Q54 Laudo", "Q54 Panorâmica" first, and its comment says that the update and the delete depend on that order. The order check is worth keeping, because it says something about the listing itself. What does not need to depend on it is the choice of which row to turn into png and which to remove. I look both up by DESCRICAO with `Single`, keep the sequence assertion as it stands, and correct the comment, since its last clause stops being true.

The access test is weaker, because it only asserts that there are two rows. Suppose the listing returns Norte first. The count check still passes, `lista[1]` is then Centro, and Centro gets renamed to "Q55 Norte 2". The delete then receives Norte's ID and probably answers with a text ending in "Q55 Norte", while the test expects one ending in "Q55 Centro". The failure points at `Deleta`, although nothing is wrong with it. With the rows picked by what they contain, the same reversed listing leads to the right update and the right delete, and the test passes.

For the access rows I use BASEIB, the database path, as the key. The paths "/dados/centro.fdb" and "/dados/norte.fdb" are distinct. The clinic name would read slightly better, but the path is a plain string that the test controls, and it identifies the row just as well. I could instead add an order assertion like the one in the complement test. That would keep the indices and turn an incidental order into a requirement of this test, which is the opposite of what I want.

`Single` is the right lookup rather than `First`. It refuses both a missing row and a duplicate, so picking the row is itself a small check. In the complement test it cannot fail once the sequence assertion has passed. In the access test it adds a little strictness: two rows with unexpected paths get past the count, but not past the lookups. I take both references before calling `Atualiza`, so a change to a row's description or path cannot affect how the other row is found.

The domain results have a different cause. The second domain can hand values back only through its named data slots, and somebody joined several values to use fewer of them. Nothing forces that. `SetData` takes any object, and strings, booleans and integers are all serialisable, so they cross the domain boundary without help. I give each value its own slot and drop the string building altogether.

Take the configuration slot first. If the flag is read back as true, the present comparison sets "smtp.q55.example|False|Q55 Filial" against the same text with "True" in the middle, and the reader has to find the differing part. With separate slots, the SMTP check passes and the check on `iniciarProximoProcesso` fails by itself. The flag also stays a boolean instead of being compared through its text form "False", which is an accident of how concatenation formats it.

The counts gain more. If the complement inserted through index 1 also turns up in database 0, the present code compares "1|0" with "1|1", and one must remember that the second number belongs to the matriz. Under the new names, `complementosFilial` is 1 as expected and `complementosMatriz` fails with 0 expected and 1 found. The indicação pair works the same way, through `indicacoesFilial` and `indicacoesMatriz`. For the good case all four hold: 1, 0, 1, 0.

I considered a small serialisable result class carrying all the values across in a single slot. It would give compile-time names, but it needs a new type for one test, and the neighbouring `clinica` and `ddd` results already use plain named slots. Following that existing habit is smaller and leaves one way of reporting instead of two.

There are a few details to watch. The data slots return `object`, so the integer checks compare boxed integers, which is fine because both sides are `int`. The flag needs a cast to `bool`; if the slot were never filled, the cast would throw and the test would still fail, only with a less friendly message. The slot names must match exactly in the callback and in the assertions, and a misspelt one yields null, which none of these checks accepts. The two `using` statements that hold both instances now need a braced body, because each body reports two values. Without braces the second report would fall outside the scope of `filial` and `matriz` and would not compile.

The comments have to follow. The summary of `LerConfiguracaoGravada` describes the "filial|matriz" format, the note above the assertions explains what "1|0" means, and the one about the dentist quotes it again. All three would be false, so I reword them to say which slot belongs to which database. The point that the constructor argument also picks the database for BLLs derived from `BLLBase` stays, since that is the reason for the second pair of counts.

This is test code, so the tests themselves are what pins the behaviour down. I keep every condition checked today: the complement order, the count of two access rows, the delete text and the empty second delete, the three configuration values and the four counts. To confirm that the new checks still bite, it is enough to point the complement insert at index 0 for a moment: `complementosFilial` should then fail with 0 in place of 1.

@@ -47,14 +47,15 @@
                 Assert.Equal("Q54 Panorâmica", bll.getDescricao("Q54PAN"));
                 Assert.Equal("Não encontrado", bll.getDescricao("q54nada"));
                 var lista = bll.ListaPorDescricao("q54", "");
-                // The q54 prefix returns both rows ordered by description, so lista[0] is the
-                // laudo and lista[1] the panoramic; the update and delete below depend on that
-                // order.
+                // The q54 prefix returns both rows ordered by description. The rows to change are
+                // then picked by that description, so only this assertion depends on the order.
                 Assert.Equal(new[] { "Q54 Laudo", "Q54 Panorâmica" }, lista.Select(c => c.DESCRICAO));
+                COMPLEMENTO laudo = lista.Single(c => c.DESCRICAO == "Q54 Laudo");
+                COMPLEMENTO panoramica = lista.Single(c => c.DESCRICAO == "Q54 Panorâmica");
                 // Atualiza takes the ID as a string and switches the panoramic to png with the
                 // flag pair reversed; the second instance later reads TRABALHO back as 'S'.
-                bll.Atualiza("N", "S", lista[1].ID.ToString(), "png", "Q54 Panorâmica digital", "q54pan");
-                bll.Deleta(lista[0].ID);
+                bll.Atualiza("N", "S", panoramica.ID.ToString(), "png", "Q54 Panorâmica digital", "q54pan");
+                bll.Deleta(laudo.ID);
             }
             // A new instance shows that the delete and the update were stored: only the renamed
             // panoramic remains under the q54 prefix, with the new extension.
@@ -100,11 +101,15 @@
                 Assert.Equal("Servidor não pode estar em branco!", Assert.Throws<Exception>(() => bll.Insere("0", "Q55 Sul", "/dados/sul.fdb", "")).Message);
                 var lista = bll.ListaPorDescricao("q55", "");
                 Assert.Equal(2, lista.Count);
-                bll.Atualiza(lista[1].ID.ToString(), "Q55 Norte 2", "/dados/norte2.fdb", "srv3");
+                // The two rows are told apart by the database path each was inserted with, so the
+                // order of the listing does not matter here.
+                var centro = lista.Single(a => a.BASEIB == "/dados/centro.fdb");
+                var norte = lista.Single(a => a.BASEIB == "/dados/norte.fdb");
+                bll.Atualiza(norte.ID.ToString(), "Q55 Norte 2", "/dados/norte2.fdb", "srv3");
                 // Deleta returns the removed clinic's ID and name; a second call with the same ID,
                 // now gone, returns an empty string instead of throwing.
-                Assert.Equal("Clinica Excluída: " + lista[0].ID + " - Q55 Centro", bll.Deleta(lista[0].ID));
-                Assert.Equal("", bll.Deleta(lista[0].ID));
+                Assert.Equal("Clinica Excluída: " + centro.ID + " - Q55 Centro", bll.Deleta(centro.ID));
+                Assert.Equal("", bll.Deleta(centro.ID));
             }
             // Only the renamed Norte row remains, carrying the new database path.
             using (AcessoClinicaBLL bll = new AcessoClinicaBLL())
@@ -278,11 +283,16 @@
                     // new domain is a different object from this one. Its results come back only
                     // through SetData and GetData.
                     dominio.DoCallBack(LerConfiguracaoGravada);
-                    // Config joins the SMTP server, the flag and server 1's name; "1|0" in bases
-                    // and indicacoes means the row landed in database 1 and not in database 0.
-                    Assert.Equal("smtp.q55.example|False|Q55 Filial", dominio.GetData("config"));
-                    Assert.Equal("1|0", dominio.GetData("bases"));
-                    Assert.Equal("1|0", dominio.GetData("indicacoes"));
+                    // The SMTP server, the flag and server 1's name come back as they were saved.
+                    Assert.Equal("smtp.q55.example", dominio.GetData("serverSmtp"));
+                    Assert.False((bool)dominio.GetData("iniciarProximoProcesso"));
+                    Assert.Equal("Q55 Filial", dominio.GetData("nomeServer1"));
+                    // The complement landed in database 1 (filial) and not in database 0 (matriz).
+                    Assert.Equal(1, dominio.GetData("complementosFilial"));
+                    Assert.Equal(0, dominio.GetData("complementosMatriz"));
+                    // The same holds for the dentist.
+                    Assert.Equal(1, dominio.GetData("indicacoesFilial"));
+                    Assert.Equal(0, dominio.GetData("indicacoesMatriz"));
                     // Updates the dentist inserted by the other domain directly in database 1 with
                     // SQL; IndicacoesBLL(1) then finds exactly one row with the new name.
                     using (ControleProcessosBLL filial = new ControleProcessosBLL(1))
@@ -315,29 +325,37 @@
 
         /// <summary>
         /// Runs inside the second domain and reports every result with SetData. Inserts go through
-        /// BLLs built with index 1, and fresh instances on 1 and 0 then count the rows,
-        /// "filial|matriz".
+        /// BLLs built with index 1, and fresh instances on 1 and 0 then count the rows. Each count
+        /// has its own name, ending in Filial for database 1 and in Matriz for database 0.
         /// </summary>
         private static void LerConfiguracaoGravada()
         {
             ConfigSO cfg = ConfigSO.instancia;
             AppDomain d = AppDomain.CurrentDomain;
-            d.SetData("config", cfg.ServerSmtp + "|" + cfg.IniciarProximoProcesso + "|" + cfg.listaNomeServers[1]);
+            d.SetData("serverSmtp", cfg.ServerSmtp);
+            d.SetData("iniciarProximoProcesso", cfg.IniciarProximoProcesso);
+            d.SetData("nomeServer1", cfg.listaNomeServers[1]);
             d.SetData("clinica", cfg.DadosClinica == null ? null : cfg.DadosClinica.CLINICA);
             d.SetData("ddd", cfg.Ddd);
             using (ComplementosBLL filial = new ComplementosBLL(1))
                 filial.Insere("S", "N", "0", "jpg", "Q55 Filial", "q55fil");
             using (ComplementosBLL filial = new ComplementosBLL(1))
             using (ComplementosBLL matriz = new ComplementosBLL(0))
-                d.SetData("bases", filial.ListaPorDescricao("q55 filial", "").Count + "|" + matriz.ListaPorDescricao("q55 filial", "").Count);
+            {
+                d.SetData("complementosFilial", filial.ListaPorDescricao("q55 filial", "").Count);
+                d.SetData("complementosMatriz", matriz.ListaPorDescricao("q55 filial", "").Count);
+            }
             // BLLBase(banco), a base das BLLs que herdam dela.
             using (IndicacoesBLL filial = new IndicacoesBLL(1))
                 filial.Insere(new INDICACAO { NOME = "Q55 Dr Filial" });
-            // The dentist is counted in each database; "1|0" shows that the constructor argument
-            // also picks the database for BLLs derived from BLLBase.
+            // The dentist is counted in each database; one in filial and none in matriz shows that
+            // the constructor argument also picks the database for BLLs derived from BLLBase.
             using (IndicacoesBLL filial = new IndicacoesBLL(1))
             using (IndicacoesBLL matriz = new IndicacoesBLL(0))
-                d.SetData("indicacoes", filial.Lista("id").Count(i => i.NOME == "Q55 Dr Filial") + "|" + matriz.Lista("id").Count(i => i.NOME == "Q55 Dr Filial"));
+            {
+                d.SetData("indicacoesFilial", filial.Lista("id").Count(i => i.NOME == "Q55 Dr Filial"));
+                d.SetData("indicacoesMatriz", matriz.Lista("id").Count(i => i.NOME == "Q55 Dr Filial"));
+            }
         }
 
         [Fact]
